A unit catalog can be built with more units than its primary and secondary one, but those extra units go in and never come out: only the primary and the secondary can be read. A settings screen can therefore neither list what a measurement offers nor restore a unit the user picked.

Let code in the assembly list a catalog's units in the order they were given, check whether a name belongs to it, get a unit by name with the primary as fallback, and step from one unit to the next, wrapping around. Existing construction, its exceptions, and the primary and secondary units must stay as they are.

The first constructor of UnitCatalog takes a primary unit, a secondary unit and a params array called others, and it puts all of them into the private dictionary units under their Name. What the catalog then hands out is PrimaryUnit and SecondaryUnit, and both return fields of their own. The dictionary is filled but serves no reader, so a third unit is accepted, checked for a duplicate name, and then cannot be reached.

Take a catalog built from units named "mm", "in" and "cm", in that order. Today PrimaryUnit gives "mm", SecondaryUnit gives "in", and there is no way to ask for "cm" or even to learn that it exists. The params array promises a choice of units that the class does not deliver. That is the gap I want to close, and it belongs here because only the catalog knows its full set of units.

Three needs follow from a choice of units: showing the choices, turning a remembered name back into a unit, and moving on to the next unit, for example when a reading is tapped. I add AllUnits, FindUnit and NextUnit for these, plus HasUnit for a caller that must tell a real match from a fallback. They are internal, like PrimaryUnit and SecondaryUnit.

Listing and stepping both need a stable order. Enumerating units.Values would be the shortest route, but Dictionary does not document an enumeration order, and I do not want a menu or a stepping sequence to depend on an implementation detail. So I keep a List<Unit> named orderedUnits beside the dictionary. The dictionary still finds a unit by name and rejects duplicates, while the list holds the order in which the units were passed.

Two collections can drift apart if each constructor fills them separately, so all additions go through one private AddUnit method. It calls units.Add first and appends to the list afterwards. A duplicate name therefore still throws the same ArgumentException from Dictionary.Add, and a null unit still fails when its Name is read. Nothing changes for construction as it is done now, such as rpm with rpmBase alone or shortDistance with shortDistanceBase and shortDistanceAlt. I do not know of a catalog that already passes a third unit, so that still has to be checked.

FindUnit returns the primary unit when the name is null or unknown. A remembered name can be absent because the user never picked a unit, or stale because a unit was renamed, and in both cases the base unit is a sensible thing to show. Throwing would push the same fallback into every caller. The null test comes before TryGetValue because that method throws on a null key. Matching stays as exact as the dictionary's own keys: in the example, FindUnit("cm") gives the third unit, while FindUnit("CM") gives "mm". HasUnit returns true for the first name and false for the second.

NextUnit looks up the position with IndexOf and takes the following index modulo the count. From "mm" at index 0 it goes to "in" at index 1. From "cm" at index 2 the sum is 3, and 3 modulo 3 is 0, so it returns to "mm". A unit from another catalog, or null, gives -1 from IndexOf, so the result is index 0, the primary unit, which agrees with the fallback in FindUnit. The count can never be zero, because both constructors add the primary unit.

A catalog with one unit needs care, because its secondaryUnit is the primary itself. That constructor adds the unit only once, so AllUnits has one entry rather than the same unit twice, and NextUnit returns the unit it was given. Catalogs are probably shared across the program, so AllUnits returns the list through AsReadOnly, and a caller cannot add or reorder units by casting the result back to a List.

A test should pin down the order of AllUnits for three units and its single entry for a one-unit catalog. It should also cover FindUnit with a known name, an unknown name and null, and NextUnit from the first unit, the last unit and a foreign one. One more case should confirm that two units with the same name still throw an ArgumentException during construction, since that check now sits in AddUnit. PrimaryUnit and SecondaryUnit keep returning the same fields, so code that reads only those two sees no difference.

@@ -22,7 +22,10 @@
         }
 #pragma warning disable IDE1006 // Naming Styles
         readonly MeasurementUnit measurementUnit;
+        // The dictionary finds a unit by name. The list keeps the order in which the units were
+        // passed in, which a Dictionary does not promise.
         readonly Dictionary<string,Unit> units=new Dictionary<string,Unit>();
+        readonly List<Unit> orderedUnits=new List<Unit>();
         readonly Unit primaryUnit;
         readonly Unit secondaryUnit;
 
@@ -33,15 +36,15 @@
             secondaryUnit=secondary;
             // Dictionary.Add throws on a duplicate key, so primary, secondary and every other unit
             // need distinct keys.
-            units.Add(primary.Name,primary);
-            units.Add(secondary.Name,secondary);
+            AddUnit(primary);
+            AddUnit(secondary);
 
             // A null or empty others array adds nothing beyond the two main units.
             if(others!=null && others.Length!=0)
             {
                 foreach(var unit in others)
                 {
-                    units.Add(unit.Name,unit);
+                    AddUnit(unit);
                 }
             }
         }
@@ -53,7 +56,14 @@
             // With one unit the secondary is the primary itself, so both lookups give the same
             // object.
             secondaryUnit=primary;
-            units.Add(primary.Name,primary);
+            AddUnit(primary);
+        }
+
+        // The dictionary comes first: if it rejects the name, the list stays untouched.
+        void AddUnit(Unit unit)
+        {
+            units.Add(unit.Name,unit);
+            orderedUnits.Add(unit);
         }
 
         /// <summary>A catalog of one unit of no known measurement, with the given converter and labels.</summary>
@@ -72,6 +82,34 @@
 
         /// <summary>The first alternative, the one the imperial set uses; the base unit itself when there is none.</summary>
         internal Unit SecondaryUnit => secondaryUnit;
+
+        /// <summary>Every unit once, in the order given: the base unit, the first alternative, then the others.</summary>
+        internal IReadOnlyList<Unit> AllUnits => orderedUnits.AsReadOnly();
+
+        /// <summary>Whether this catalog has a unit of exactly this name.</summary>
+        internal bool HasUnit(string name)
+        {
+            return name!=null && units.ContainsKey(name);
+        }
+
+        /// <summary>The unit of exactly this name; the base unit when the name is null or unknown here.</summary>
+        internal Unit FindUnit(string name)
+        {
+            Unit found;
+            if(name!=null && units.TryGetValue(name,out found))
+            {
+                return found;
+            }
+            return primaryUnit;
+        }
+
+        /// <summary>The unit that follows the given one; after the last comes the base unit again.</summary>
+        internal Unit NextUnit(Unit current)
+        {
+            // IndexOf gives -1 for a unit of another catalog, which leads to the base unit at 0.
+            int index=orderedUnits.IndexOf(current);
+            return orderedUnits[(index+1)%orderedUnits.Count];
+        }
 #pragma warning restore IDE1006 // Naming Styles
     }
 }
